Moving tiles and lifts do not behave well at the ends of their track. A tile reverses as soon as its next step would overlap a wall or stopper, so it turns a few pixels short and never quite touches. On a long frame it can turn far short, or jump past a stopper cell entirely. It also snaps straight into the opposite direction with no pause, which jerks a rider around. A tile should travel until it is flush against whatever stops it, rest there for a moment, then head back. Riders must keep moving exactly as far as the tile does.

Update currently reads the frame time into moveFactor and asks IsBlocked whether a move of velocity * moveFactor would land the tile's bounds on an Impassable or TileStopper cell. If it would, the velocity is negated. Then the tile moves by the possibly reversed velocity for the whole frame. So the frame in which the wall is detected is also a frame of full-speed travel in the other direction.

Several problems follow. The tile can turn back short of a wall by up to about the distance it would cover in one frame. IsBlocked offsets the bounds by the ceiling of the step, so at 96 px/s and 1/60 s the step is 1.6 px, the probe is 2 px, and the tile turns with a gap of up to about 2 px. With a hitch of half a second the step is 48 px. If the stopper is 30 px ahead, the probe overlaps it, the tile flips, and it leaves a 30 px gap. The probe only examines the destination rectangle, not the cells swept on the way. So whenever one step is longer than a tile, a stopper cell can lie wholly between the start and the destination and be skipped.

The instant reversal also has a cost. Level moves a rider along with the tile, probably by Velocity * moveFactor, so a lift that reverses gives the player an immediate full-speed pull in the opposite direction. There is no moment at the end of the track to step on or off.

What I want is for the tile to travel until it is flush against the blocking cell, stop there, rest for a fixed time, and then go back. Whatever the tile does, the existing contract on moveFactor has to keep holding: the tile moved exactly Velocity * moveFactor this frame. Level and Player depend on that public field. I would rather keep its meaning than introduce a second displacement value that callers don't read.

I can see two ways to find the contact point. I could compute it analytically from the cell grid, working out the distance to the next cell boundary in each axis and checking whether that cell blocks. That becomes fiddly for the diagonal lifts, where either axis can hit first, and with the rounding BoundingRectangle already applies. The other way is to reuse IsBlocked as it is and march the tile in small time slices, each moving at most one pixel along the faster axis. The probe then always offsets by one pixel, so the tile stops on the last slice that did not overlap, which leaves it within a pixel of flush. At 96 px/s and normal frame rates that is two slices per frame, each a tiny loop over the cells the bounds cover. Even a two-second stall is only around 192 slices. I take the slicing approach. It also fixes the tunnelling, because no slice can skip a cell.

A new private method, Advance, does the marching. It returns the seconds actually travelled, which is the full elapsed time unless a slice was blocked. In that case it returns slice * i, the time covered before the blocked slice. Update stores that in moveFactor. Because the velocity is not changed during the frame, Velocity * moveFactor is still exactly the distance moved, partial frames included.

The reversal then has to wait. If I negated velocity on the contact frame itself, Velocity * moveFactor would point away from the wall while the tile had actually moved toward it, and a rider would be shifted the wrong way. So on contact Update only sets a pending-turn flag and starts a rest timer. On the next Update the velocity is negated first, and that frame and the rest of the pause report a moveFactor of zero. During the pause Velocity already shows the new heading, and the product is zero, so nothing moves. When the rest runs out partway through a frame, the leftover time is spent travelling, which keeps the tile's timing independent of frame rate.

Take a concrete case. A lift is rising at 96 px/s, 10 px below a TileStopper, with frames of 1/60 s. Under the present code it climbs about 1.6 px per frame. Once the 2 px probe overlaps the stopper it flips and drops immediately, turning back roughly 1 to 2 px short, and the rider is pulled down at full speed on that same frame. Under the new code each frame is cut into two slices of 0.8 px. The lift stops on the last slice whose 1 px probe is clear, which leaves it flush to within a pixel. That frame's moveFactor is 1/120 s or 0 rather than 1/60 s. The next frame flips the velocity with moveFactor zero, and the lift sits still for half a second before descending.

The second example is the 0.5 s hitch with the stopper 30 px ahead of a horizontal tile. Today the tile flips and moves 48 px back, ending 78 px from the stopper. With slicing, 48 slices of 1 px each bring the tile to the stopper after about 30 of them. moveFactor comes out near 30/96 ≈ 0.31 s, and the tile stays against the stopper. If the stopper is a single cell narrower than the 48 px step, the old code might move straight through it, while the new code cannot.

There are a few edge cases. A tile with zero direction gives a fastest axis speed of zero, so Advance returns elapsed without moving. moveFactor is then the frame time, the product is still zero, and the tile never turns. A tile wedged between two blockers used to flip every frame and jitter by a step each way. Now it blocks on its first slice, travels zero, rests, turns, blocks again at once, and rests again, so it sits still with no jitter. The comparison of moveFactor < elapsed is safe because Advance returns the elapsed value itself when nothing blocks, not a sum of slices that could drift by rounding.

The rest length is a constant, TurnWaitTime, set to half a second, next to MoveSpeed. Neither the level format nor the constructor changes. The constructor's signature stays the same, so the existing call in Level still compiles and behaves as before apart from the end-of-track behaviour. I also have to correct the comments that become false: the class summary, which says the tile turns back when its leading edge meets a blocking cell, and the moveFactor summary, which should now say it is the seconds of travel and is zero while resting.

The lift test reads Velocity.Y before and after the lift reaches its end. The flip now comes one frame after contact and is followed by a rest, so a test that samples Velocity.Y exactly on the contact frame would still see the old sign. The existing test probably runs the level for long enough that this doesn't matter, but that still has to be checked. The bound checks on BoundingRectangle.Top should only get tighter, since the lift now reaches its stopper instead of turning short of it. The rider check that keeps the player within a few pixels of the lift's top should hold because the moveFactor contract is kept.

New tests should pin down several things. A tile should end flush, within a pixel, against a stopper. moveFactor should be zero on every frame of the rest. Velocity should be negated exactly once per contact. The tile should start moving back after TurnWaitTime. A single very long frame should neither carry a tile through a one-cell stopper nor leave it far short of one. A wedged tile should not change position over many frames.

IsBlocked itself is untouched. Its summary is still accurate, and the slices simply call it with a step of at most a pixel per axis.

@@ -8,9 +8,10 @@
 {
     /// <summary>
     /// A tile-sized block or platform that slides along a fixed direction: sideways for
-    /// moving tiles, up and down for lifts, diagonally for the sloped lifts. It turns back
-    /// when its leading edge meets an Impassable or TileStopper cell. Level moves the
-    /// player along with it while PlayerIsOn is set.
+    /// moving tiles, up and down for lifts, diagonally for the sloped lifts. It travels
+    /// until it is flush against an Impassable or TileStopper cell, rests there for a
+    /// moment and then heads back. Level moves the player along with it while PlayerIsOn
+    /// is set.
     /// </summary>
     class MovableTile
     {
@@ -20,6 +21,11 @@
         /// Pixels per second along each axis of the direction.
         /// </summary>
         const float MoveSpeed = 96.0f;
+
+        /// <summary>
+        /// Seconds the tile rests against whatever stopped it before heading back.
+        /// </summary>
+        const float TurnWaitTime = 0.5f;
 
         Level level;
         Texture2D texture;
@@ -28,7 +34,18 @@
         TileCollision collision;
 
         /// <summary>
-        /// The seconds the last Update covered; the tile moved Velocity * moveFactor.
+        /// Seconds left of the current rest; zero while the tile travels.
+        /// </summary>
+        float waitTime;
+
+        /// <summary>
+        /// Set on the frame the tile comes to rest; the next Update reverses it.
+        /// </summary>
+        bool turnPending;
+
+        /// <summary>
+        /// The seconds of travel the last Update covered; the tile moved Velocity * moveFactor.
+        /// Zero while the tile rests, and less than the frame time on the frame it stops.
         /// </summary>
         public float moveFactor;
 
@@ -95,16 +112,60 @@
         #region Update and Draw
 
         /// <summary>
-        /// Turns back if the cell ahead stops the tile, then moves it.
+        /// Moves the tile until the cell ahead stops it; it then rests for TurnWaitTime
+        /// and heads back the way it came.
         /// </summary>
         public void Update(GameTime gameTime)
         {
-            moveFactor = (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-            if (IsBlocked(velocity * moveFactor))
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            moveFactor = 0.0f;
+
+            // Turn around one frame after stopping, so that the frame on which the tile
+            // came to rest still reports the direction it actually moved in.
+            if (turnPending)
+            {
                 velocity = -velocity;
-
-            position += velocity * moveFactor;
+                turnPending = false;
+            }
+
+            if (waitTime > 0.0f)
+            {
+                float waited = Math.Min(waitTime, elapsed);
+                waitTime -= waited;
+                elapsed -= waited;
+                if (elapsed <= 0.0f)
+                    return;
+            }
+
+            moveFactor = Advance(elapsed);
+            if (moveFactor < elapsed)
+            {
+                turnPending = true;
+                waitTime = TurnWaitTime;
+            }
+        }
+
+        /// <summary>
+        /// Moves the tile for up to the given seconds in slices of at most a pixel per axis,
+        /// stopping flush against the first cell that blocks it. Returns the seconds travelled.
+        /// </summary>
+        float Advance(float elapsed)
+        {
+            float fastest = Math.Max(Math.Abs(velocity.X), Math.Abs(velocity.Y));
+            if (fastest <= 0.0f || elapsed <= 0.0f)
+                return elapsed;
+
+            int slices = Math.Max(1, (int)Math.Ceiling(fastest * elapsed));
+            float slice = elapsed / slices;
+            Vector2 step = velocity * slice;
+
+            for (int i = 0; i < slices; ++i)
+            {
+                if (IsBlocked(step))
+                    return slice * i;
+                position += step;
+            }
+            return elapsed;
         }
 
         /// <summary>
